Work handed to the deferred completion worker runs on a background thread, so whatever is still queued when the process exits is silently lost. A caller that is shutting down has no way to learn whether the completions it queued have run. Callers need to be able to block until everything queued before that moment has finished, with a time limit, and be told whether it did. Work queued later must not prolong the wait. A queued action that asks for this itself can never succeed, so it should fail at once. Existing queueing stays as it is.

The constructor marks the worker thread as a background thread, and the comment there gives the reason: it must not keep the process alive. That is sensible for a helper thread, but it has a cost the class does not address. When the last foreground thread ends, any item still in `_queue` goes with the process, and so does the item that is running at that moment.

That matters because of what the program puts in this queue. Callers use it to complete pending operations with an error and to dispose connectors and cache entries. Those are the things an orderly shutdown wants finished, yet `QueueWork` returns void and leaves no trace of whether the action ever ran. I want a way to wait for the backlog without changing what kind of thread runs it.

Turning the thread into a foreground one is the obvious alternative, and I reject it. A worker that loops waiting for more work would then hold every process open, including those that never cared. A call the caller makes on purpose, with a time limit, leaves the default as it is and puts the cost only on code that asks for it.

The other option is to queue a marker action that sets an event and wait on that event. It works until the wait times out. Then the marker is still in the queue, and it will later touch an event the waiter may already have disposed. Two counters avoid this: `_queuedCount` goes up with each `Enqueue`, and `_completedCount` goes up once each item has been worked on. Items run in FIFO order on one thread, so once the completed count reaches the queued count noted at the start of the wait, every earlier item is done. An abandoned wait leaves nothing behind.

Both counters are guarded by the lock on `_queue`, which `QueueWork` already takes, so the count and the enqueue cannot drift apart. `WaitForQueuedWork` uses `Monitor.Wait` on the same object, which releases the lock while it sleeps, so neither the worker nor other callers are held up. The worker now takes the lock once more after each item, to count it and pulse the waiters. The action itself still runs outside the lock.

Take three actions A, B and C queued, with only A finished. Today, if the main thread returns at that point, B and C are simply gone, and nothing in the class could have told the caller so. With the counters, `_queuedCount` is 3 and `_completedCount` is 1, so a wait notes a target of 3 and sleeps. If another thread queues D meanwhile, `_queuedCount` becomes 4 but the target stays 3, and the wait returns true once C finishes, whether or not D has started.

Now suppose B blocks for a minute and the caller allows 500 milliseconds. Each pass through the loop computes what is left of the 500 from a stopwatch, so wakeups for other items do not restart the clock. When nothing is left the call returns false. B carries on undisturbed, and C still runs after it if the process lives long enough. A timeout of zero becomes a plain question: true if everything queued so far has run, false otherwise. `Timeout.InfiniteTimeSpan` waits without limit, which needs its own branch because subtracting elapsed time from it would look like an expired wait.

A queued action that calls the method is a trap. It runs on `_thread`, and its own item is not counted until it returns, so the target can never be reached. With an infinite timeout the worker would stop for good. I compare the current thread with `_thread` first and throw `InvalidOperationException`, since this is a programming error rather than a slow queue. A related hazard I can only document: a caller that holds a lock some queued action needs will wait until its timeout. Likewise, work that a queued action itself queues falls outside the wait if it arrives after the target is noted.

An action that throws must count as finished, or one bad completion would make every later wait fail. `WorkOnItem` catches the exception and logs it, so control returns to the loop and the increment follows as usual. The header comment says the lock is held only to dequeue, which stops being true, so it has to mention the counting. The constructor comment should point out that unfinished work is lost at exit and name the way to wait for it.

Tests should pin down that the wait returns true only after all earlier actions have run, that it does so when one of them throws, and that it returns false within a short limit while an action is blocked. Others should cover work queued after the wait starts not prolonging it, and a call from inside a queued action throwing. Since the worker is one instance per process, each test has to release any action it blocks before it ends.

@@ -2,8 +2,9 @@
  * Runs queued actions one at a time, in FIFO order, on a single background thread owned by a
  * lazily created process-wide instance. QueueWork enqueues under a lock on the queue and sets
  * _signal. Run then wakes and resets the signal, and WorkOnQueue drains the queue, holding the
- * lock only to dequeue so actions run outside it. An exception from an action is logged as a
- * warning, and the next item still runs.
+ * lock only to dequeue and to count finished items, so actions run outside it. An exception from
+ * an action is logged as a warning, and the next item still runs. WaitForQueuedWork blocks its
+ * caller until everything queued before the call has run, or until a timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             _signal = new ManualResetEvent(false);
             _stop   = new ManualResetEvent(false);
 
-            // A background thread does not keep the process alive.
+            // A background thread does not keep the process alive. Work that has not finished when
+            // the process exits is lost; WaitForQueuedWork lets a caller wait for it first.
             _thread.IsBackground = true;
             _thread.Start();
         }
@@ -38,7 +40,46 @@
             lock (_queue)
             {
                 _queue.Enqueue(new WorkItem(action));
+                _queuedCount++;
                 _signal.Set();
+            }
+        }
+
+        // Blocks until every item queued before this call has run, and returns true, or returns
+        // false once the timeout has passed. Items that failed count as run. Items queued after
+        // the call starts are not waited for. Zero only asks whether the work is done, and
+        // Timeout.InfiniteTimeSpan waits without limit. Do not call this while holding a lock
+        // that a queued action may need.
+        public bool WaitForQueuedWork(TimeSpan timeout)
+        {
+            // The item making the call cannot finish before the wait does.
+            if (Thread.CurrentThread == _thread)
+                throw new InvalidOperationException("A queued action cannot wait for queued work.");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (_queue)
+            {
+                long target = _queuedCount;
+
+                while (_completedCount < target)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(_queue);
+                        continue;
+                    }
+
+                    // Every finished item wakes the waiters, so only wait for what is left.
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_queue, remaining);
+                }
+
+                return true;
             }
         }
 
@@ -85,6 +126,12 @@
                 }
 
                 WorkOnItem(workitem);
+
+                lock (_queue)
+                {
+                    _completedCount++;
+                    Monitor.PulseAll(_queue);
+                }
             }
         }
 
@@ -110,6 +157,10 @@
         ManualResetEvent _stop;
         Queue<WorkItem> _queue;
 
+        // Items ever queued and items ever finished, both guarded by the lock on _queue.
+        long _queuedCount;
+        long _completedCount;
+
         class WorkItem
         {
             public readonly Action Action;
